The job information tells the print loop how many 504-byte frames a job needs and how many 520-frame buffer loads that takes, but nothing more. The sender must work out for itself how many frames each load carries, where a load starts, and how much of the final, usually part-filled frame is real data. Each sender that redoes this arithmetic is a chance to send a short load or pad a frame wrongly. The job information should answer these per-load and per-frame questions directly, and should agree with the totals it already reports.

Today CalculatePrintInfo finds the frame count by dividing BufferSize by FRAME_DATA_SIZE and rounding up. It then finds the number of buffer loads by dividing the frame count by MAX_FRAME_CNT and rounding up. Both results are exposed as FrameCount and BufNeeded. The comment above that arithmetic gives the standard example: a BufferSize of 79296 gives 157 full frames plus 168 bytes, so 158 frames and one load. Those 168 bytes are the information the class works out along the way and then throws away.

Anyone streaming the job needs more than the two totals. Every load except the last carries MAX_FRAME_CNT frames, and the last carries the remainder. Every frame except the last carries FRAME_DATA_SIZE bytes, and the last carries whatever is left. In the program, the older print control form sets its frames-per-buffer figure straight from MAX_FRAME_CNT, which is right for full loads and wrong for the final one unless the caller subtracts again. The class that did the division is the natural owner of the remainders, so I want it to keep them.

The plan is to record two more values in CalculatePrintInfo, right after the existing arithmetic. The first is the number of frames in the final buffer load. The second is the number of data bytes in the final frame. I store them in fields next to _nBufNeeded and expose them as read-only properties, following the pattern the class already uses for FrameCount and BufNeeded. A third property gives the final frame's data as a column count.

I also add three small query methods, each taking a zero-based index. One returns the frame count of a given load, one returns the first frame index of a given load, and one returns the data size of a given frame. That lets a sender loop over loads and frames without copying the remainder logic.

I considered just publishing the two remainders and leaving the indexing to callers. That would still make every caller write "is this the last one" checks, which is the kind of arithmetic the task wants gone.

I also considered storing a full table of per-load frame counts, for example in an ArrayList like _aPageIndexs. That is unnecessary, because all loads but one are identical, and it would be a mutable object handed out from a class whose other outputs are plain values. Computing the answer from the two stored remainders is cheaper and cannot drift from FrameCount and BufNeeded.

The column figure needs a bytes-per-column constant. FRAME_DATA_SIZE is 504 and COLUMN_COUNT_PER_FRAME is 6, so a frame holds exactly 6 columns of 84 bytes. I define the new constant as FRAME_DATA_SIZE/COLUMN_COUNT_PER_FRAME rather than writing 84 again, so it stays tied to the two existing constants. I leave the 84 used when sizing the buffer alone. Changing how BufferSize is computed is not part of this task, and the values would be identical anyway. The buffer size is probably always a whole number of columns, since the continuous-label padding also adds whole columns. So dividing the final frame's bytes by the new constant should be exact; if it ever were not, the integer division would report only whole columns.

Here is the standard example under the new lines. BufferSize 79296 gives 158 frames and one load, as before. The final load carries 158 − 0 × 520 = 158 frames. The final frame carries 79296 − 157 × 504 = 168 bytes, which is 168 / 84 = 2 columns. That matches a 944-column page: 157 × 6 = 942 columns in the full frames plus 2 more. The frame-count query gives 158 for load 0 and 0 for load 1. The data-size query gives 504 for frames 0 through 156, 168 for frame 157, and 0 for frame 158.

The second example is the 1041-frame case from the existing comment. It needs 3 loads. The loads carry 520, 520 and 1041 − 2 × 520 = 1 frame, and they start at frames 0, 520 and 1040. Today a caller learns only "1041 frames, 3 loads" and must derive the rest itself.

There are a few edge cases. A BufferSize of 0 gives 0 frames and 0 loads, and the existing comment already promises 0 of each. Both remainders must then be 0 as well. The formulas "total minus (count − 1) × unit" would give a nonzero number there, so I guard the zero case explicitly. When BufferSize is an exact multiple of 504, the modulo test leaves the frame count un-bumped. The final frame then reports a full 504 bytes and 6 columns, not 0, and the formula gives that naturally. Likewise, when the frame count is an exact multiple of 520, the last load reports 520.

Indexes outside the valid range need a defined answer. I return 0 from the frame-count and data-size queries, which reads as "nothing to send" and cannot cause a caller to over-send. The first-frame query returns −1 for an invalid load, because 0 is a real frame index and would hide the mistake. The class has no exceptions elsewhere outside the status-reply parsing, so plain return values fit it better than throwing.

Nothing that callers rely on changes. FrameCount, BufNeeded, PagesCount, Margin, Space and PageInfo are computed exactly as before. The new fields are filled after _nBufNeeded is set, and the constructor order does not change. MAX_FRAME_CNT, FRAME_DATA_SIZE and the other constants keep their values, so the older form's use of MAX_FRAME_CNT still compiles and behaves the same. The header comment at the top of the file describes what the constructor computes, so it has to mention the new remainders and queries. The comment above the frame arithmetic gets the remainder values for its own examples, so the two comments do not disagree.

A test should pin down several things. With BufferSize 79296 it should find one load of 158 frames, a final frame of 168 bytes and 2 columns, and first-frame −1 for load 1. With a BufferSize of 504 × 1041 it should find three loads of 520, 520 and 1, starting at 0, 520 and 1040, and a final frame of a full 504 bytes. With a BufferSize of 0 every new value should be 0, and every query should return its out-of-range answer. Summing the per-load frame counts should always equal FrameCount. Summing the per-frame data sizes should always equal BufferSize. Those two sums are the invariant that makes the new values trustworthy alongside the old ones.

@@ -3,7 +3,10 @@
  * words and the progress of a job. PrintInfo0 is built once from a PGDatas and a PTDatas. It first
  * fills its PageInfo with page size in dots, column count, buffer size, print offset and dots per
  * line. It then uses that buffer size to count 504-byte frames and the 520-frame buffer loads the
- * job takes, and last works out the margin and overlap width. PRT_FLAG and PRINTER_FLAG decode
+ * job takes, keeping how many frames the final load carries and how many data bytes fill the final
+ * frame, and last works out the margin and overlap width. From those it also answers how many
+ * frames any load carries, where it starts, and how many bytes any frame holds. PRT_FLAG and
+ * PRINTER_FLAG decode
  * fixed-position, low-byte-first fields from a status reply, and PrintingControl is a set of job
  * progress fields that Clone can copy.
  */
@@ -35,6 +38,10 @@
 		/// 每帧传送的数据大小（512-6-2）
 		/// </summary>
 		public const int FRAME_DATA_SIZE=504;
+		/// <summary>
+		/// 每列的数据大小（504/6），一帧正好容纳COLUMN_COUNT_PER_FRAME列
+		/// </summary>
+		public const int BYTES_PER_COLUMN=FRAME_DATA_SIZE/COLUMN_COUNT_PER_FRAME;
 
 		/// <summary>
 		/// 页面信息
@@ -44,6 +51,8 @@
 		int _nFrameCnt;						//帧数
 		int _nPagesCount;					//量产时总打印页数
 		int _nBufNeeded;					//打印需要的缓冲区次数
+		int _nLastBufFrameCnt;				//最后一次缓冲区的帧数
+		int _nLastFrameDataSize;			//最后一帧的有效数据大小
 		/// <summary>
 		/// Both values are in dots and are set only by CalculateMarginSpace.
 		/// </summary>
@@ -95,6 +104,30 @@
 				return _nBufNeeded;
 			}
 		}
+		/// <summary>
+		/// 取最后一次缓冲区的帧数
+		/// </summary>
+		public int LastBufFrameCount{
+			get{
+				return _nLastBufFrameCnt;
+			}
+		}
+		/// <summary>
+		/// 取最后一帧的有效数据大小
+		/// </summary>
+		public int LastFrameDataSize{
+			get{
+				return _nLastFrameDataSize;
+			}
+		}
+		/// <summary>
+		/// 取最后一帧的列数
+		/// </summary>
+		public int LastFrameColumnCount{
+			get{
+				return _nLastFrameDataSize/BYTES_PER_COLUMN;
+			}
+		}
 
 		/// <summary>
 		/// 取左上或右下边距
@@ -109,6 +142,48 @@
 		/// </summary>
 		public ushort Space{
 			get {return _nSpace;}
+		}
+		/// <summary>
+		/// 取指定缓冲区次数中的帧数
+		/// </summary>
+		/// <param name="nBuf">缓冲区次数序号(从0开始)</param>
+		public int GetFrameCountInBuffer(int nBuf){
+			// Every load but the last carries MAX_FRAME_CNT frames; an index outside
+			// 0..BufNeeded-1 gives 0.
+			if(nBuf<0||nBuf>=_nBufNeeded){
+				return 0;
+			}
+			if(nBuf==_nBufNeeded-1){
+				return _nLastBufFrameCnt;
+			}
+			return MAX_FRAME_CNT;
+		}
+		/// <summary>
+		/// 取指定缓冲区次数的起始帧号
+		/// </summary>
+		/// <param name="nBuf">缓冲区次数序号(从0开始)</param>
+		public int GetFirstFrameOfBuffer(int nBuf){
+			// Frame numbers count from 0 over the whole job; an index outside 0..BufNeeded-1
+			// gives -1, since 0 is a real frame number.
+			if(nBuf<0||nBuf>=_nBufNeeded){
+				return -1;
+			}
+			return nBuf*MAX_FRAME_CNT;
+		}
+		/// <summary>
+		/// 取指定帧的有效数据大小
+		/// </summary>
+		/// <param name="nFrame">帧号(从0开始)</param>
+		public int GetFrameDataSize(int nFrame){
+			// Every frame but the last carries FRAME_DATA_SIZE bytes; an index outside
+			// 0..FrameCount-1 gives 0.
+			if(nFrame<0||nFrame>=_nFrameCnt){
+				return 0;
+			}
+			if(nFrame==_nFrameCnt-1){
+				return _nLastFrameDataSize;
+			}
+			return FRAME_DATA_SIZE;
 		}
 		/// <summary>
 		/// 构造函数
@@ -597,15 +672,28 @@
 				_nPagesCount=_aPageIndexs.Count*ptSetup.Copy* ptSetup.Count;
 			}
 			// Frames are BufferSize / 504 rounded up, and buffer loads are frames / 520 rounded
-			// up. BufferSize 79296 gives 157 full frames plus 168 bytes, so 158 frames and 1 load;
-			// 1041 frames would need (1041 + 519) / 520 = 3 loads. A BufferSize of 0 gives 0 of
-			// each.
+			// up. BufferSize 79296 gives 157 full frames plus 168 bytes, so 158 frames and 1 load
+			// of 158 frames, the last frame holding 168 bytes or 2 columns; 1041 frames would need
+			// (1041 + 519) / 520 = 3 loads of 520, 520 and 1 frames. A BufferSize of 0 gives 0 of
+			// each, and an exact multiple of 504 leaves the last frame full.
 			_nFrameCnt = _pgInfo.BufferSize/FRAME_DATA_SIZE;
 			if(_pgInfo.BufferSize%FRAME_DATA_SIZE!=0){
 				_nFrameCnt ++;
 			}
 			//需要打印的缓冲区次数(向上取整)
 			_nBufNeeded = (_nFrameCnt+MAX_FRAME_CNT-1)/MAX_FRAME_CNT; 
+			//最后一帧的有效数据大小
+			if(_nFrameCnt==0){
+				_nLastFrameDataSize=0;
+			}else{
+				_nLastFrameDataSize=_pgInfo.BufferSize-(_nFrameCnt-1)*FRAME_DATA_SIZE;
+			}
+			//最后一次缓冲区的帧数
+			if(_nBufNeeded==0){
+				_nLastBufFrameCnt=0;
+			}else{
+				_nLastBufFrameCnt=_nFrameCnt-(_nBufNeeded-1)*MAX_FRAME_CNT;
+			}
 		}
 	}
 	//print info
